The relation-type attribute unit query always searches with folder level 0, so a caller whose units are organised in nested folders cannot ask for another depth. Let callers choose the folder level for each call, while existing two-argument calls keep today's level.

Execute takes a folder and a row limit, and nothing else reaches the search from outside. When it fills the FindQueryParameters it copies folderId into FolderId but writes the literal 0 into MaxFolderLevel. The starting folder is therefore the caller's choice and the depth is not. Someone who keeps attribute units in subfolders would have to run the query once per folder and join the arrays, although the parameter object already has a slot for the level.

I add a three-argument Execute that carries the level through to MaxFolderLevel, and let the two-argument one delegate to it with 0. UnitManager calls q2.Execute(attrUnitFolderId, 0), and that call has to keep its meaning, so the short form stays as a real method. An optional parameter would read much the same in source, but it would change the signature that already built callers bind to. Putting the level into the query specification would be worse, since the compiled query is static and shared: the first caller's level would then stick for everyone. As a per-call parameter it fits beside FolderId.

With Execute("F1", 50), MaxFolderLevel is 0 today and is still 0 afterwards, now by way of the delegation. Execute("F1", 50, 2) does not compile today; afterwards it sends 2 with the same folder and limit. I pass the number on unchecked, because how the repository reads zero, negative or very large levels is its own convention and still has to be checked there. Rejecting values here could block a level it accepts.

The two comments that describe what callers may choose become false, so they need to mention the level too. A test should pin down that the short form sends 0, that the long form sends exactly the given level, and that two successive calls with different levels on the shared compiled query each send their own value.

@@ -2,8 +2,8 @@
  * Runs a folder-scoped find over objects of type IceNet.UnitOfMeasurement.RelAttrUnit and returns,
  * for each, the name of the object related through RelTypeHasAttrUnits, its own name, application
  * unit and format. The structure is the same as the object-type variant: a static compiled query
- * built once under a lock on the first Execute, fixed parameters apart from folder and row limit,
- * and column-by-position mapping to a result whose string fields are never null.
+ * built once under a lock on the first Execute, fixed parameters apart from folder, folder level
+ * and row limit, and column-by-position mapping to a result whose string fields are never null.
  */
 using System;
 using System.Threading;
@@ -38,9 +38,18 @@
 		private static object s_pSyncObject = new object();
 		/// <summary>
 		/// Authorization is switched off in the specification and SkipAuthCheck and UserName are
-		/// fixed, so callers can only choose folder and limit.
+		/// fixed, so callers can only choose folder, limit and, in the overload below, folder level.
+		/// This one runs with folder level 0.
 		/// </summary>
 		public GetRelTypeAttrUnitsQueryResult[] Execute(string folderId, int maxResults)
+		{
+			return Execute(folderId, maxResults, 0);
+		}
+		/// <summary>
+		/// Same query with the folder level chosen by the caller. The level is a parameter of each
+		/// call and goes to the repository as given, so the shared compiled query serves them all.
+		/// </summary>
+		public GetRelTypeAttrUnitsQueryResult[] Execute(string folderId, int maxResults, int maxFolderLevel)
 		{
 			// Double-checked locking around the one-time compile; the barrier below keeps the
 			// published reference from being seen before the object is complete.
@@ -60,7 +69,7 @@
 			FindQueryParameters pParameters = (FindQueryParameters)s_pCompiledQuery.GetParameters();
 			pParameters.ObjTypeId = "";
 			pParameters.FolderId = folderId;
-			pParameters.MaxFolderLevel = 0;
+			pParameters.MaxFolderLevel = maxFolderLevel;
 			pParameters.SkipAuthCheck = false;
 			pParameters.UserName = "";
 			pParameters.MinAuthLevel = 0;
